The header-click coverage for the grid only ever clicks one header, the code column. A grid that recorded that column's property whatever header was clicked would still satisfy every sort expectation, and the user would get a page ordered by the wrong field. We want the tests to click a second bound column as well, and then return to the first. They should check that each click asks for one reload, with the right property and direction. The existing reload and paging expectations must stay exactly as they are.

The sort half of the present reload test builds one argument object, for column 0 at row -1, and invokes OnColumnHeaderMouseClick with it twice. The expected log then holds "GoodCode asc page 2" and "GoodCode desc page 2". That pins the flip between directions and the fact that each click asks for a reload. It says nothing about how the grid picks the column, because the column index never varies.

The gap is easy to show with a concrete mistake. Suppose the grid ignored the index in the event and always took the property of the first column. With the present lines, the two clicks on column 0 still give GoodCode ascending and then GoodCode descending, so the test is satisfied. On a real screen, a click on the quantity header would then reload the page sorted by code. Nothing in this test would notice.

What I want is a separate test that clicks colCode twice, colQty twice and colCode once more. A correct grid logs "GoodCode asc", "GoodCode desc", "Qty asc", "Qty desc" and "GoodCode asc". The mistaken grid logs a GoodCode entry in third place, where "Qty asc" is expected, and fails there. The return to colCode also matters, since it shows the column can change back and is not merely replaced once.

I could append the extra clicks to the existing test instead. That test also covers deleting the last record of a page, the pager moving back and the current row, and its log carries the page number in every entry. A longer click sequence there would bury the paging story. A test with no pager at all keeps the failure message down to property and direction, and the existing expectations remain untouched.

Two tests now need the same reflection call, so it belongs in one shared helper beside Grid. I have it take the column's Name and look up the index, rather than take a bare number, so a call reads as a click on colQty and does not depend on remembering the column order. The rest of the click stays as it is today: a single left click at row -1, with zero coordinates. The reload test then makes its two colCode clicks through the helper, and for that column the lookup should give the same index 0 that is written out now.

The handler in the new test mirrors the existing one: it logs Sort first and then binds a fresh list, as a reloaded page would. Rebinding inside the handler is worth keeping, because the sort has to survive it for the second click on a column to flip the direction. I also compare Sort itself after the last click, expecting GoodCode and asc. The log is taken before the new list is bound, so only this last check sees what is left once the final reload is over.

There are limits I want to be plain about. I always leave a column while it is descending, so the next column starting at ascending fits both a grid that restarts per column and one that simply alternates on every click. The test therefore pins the choice of column and the sequence shown, not the restart rule. Leaving a column while it is ascending probably restarts at ascending too, but that needs checking against the grid before a test fixes it. The same goes for clicking a column with no DataPropertyName, where I do not want to guess the intended result.

Comparing the whole ordered log, rather than only its final entry, also pins the number of reloads: five clicks must give exactly five entries, so a missed or doubled request fails as well. The opening comment of the file should mention the sort following the clicked column, since it describes what the tests cover. No grid behaviour changes here, and the reload test keeps its three expected entries.

@@ -5,7 +5,7 @@
  * Qty. The tests switch DataSource between a List, a DataTable and nothing. They check how rows
  * become Good or GoodView objects and how AddRow, UpdateRow and RemoveRow change the bound list.
  * They also check how a delete or a header click raises BindingDataSourceChanged so the screen
- * reloads a page.
+ * reloads a page, and that the sort follows whichever bound column's header is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,15 @@
             return dgv;
         }
 
+        private static void ClickHeader(DataGridViewEx dgv, string columnName)
+        {
+            // OnColumnHeaderMouseClick is protected, so it is invoked by reflection in place of a
+            // real click. Row -1 is the header row.
+            MethodInfo headerClick = typeof(DataGridViewEx).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            headerClick.Invoke(dgv, new object[] { new DataGridViewCellMouseEventArgs(dgv.Columns[columnName].Index, -1, 0, 0, left) });
+        }
+
         [Fact]
         public void BoundRowsGiveTheirModelAndOtherRowsAreMappedByColumn()
         {
@@ -156,6 +165,31 @@
         }
 
         [Fact]
+        public void HeaderClicksSortByWhicheverBoundColumnIsClicked()
+        {
+            using (Form form = new Form())
+            {
+                DataGridViewEx dgv = Grid(form);
+                List<string> orders = new List<string>();
+                // The handler logs the sort and then binds a new list, as a reloaded page would.
+                dgv.BindingDataSourceChanged += (s, e) =>
+                {
+                    orders.Add(dgv.Sort[0] + " " + dgv.Sort[1]);
+                    dgv.DataSource = new List<Good> { new Good(), new Good() };
+                };
+                dgv.DataSource = new List<Good> { new Good() };
+
+                // colQty is bound to Qty, so its clicks must log Qty and not the first column's
+                // GoodCode. The last click goes back to colCode.
+                foreach (string column in new[] { "colCode", "colCode", "colQty", "colQty", "colCode" })
+                    ClickHeader(dgv, column);
+                Assert.Equal(new[] { "GoodCode asc", "GoodCode desc", "Qty asc", "Qty desc", "GoodCode asc" }, orders);
+                // The sort is still in place after the last reload has bound its rows.
+                Assert.Equal(new[] { "GoodCode", "asc" }, dgv.Sort);
+            }
+        }
+
+        [Fact]
         public void HeaderClickAndDeletedRecordAskTheScreenToReloadThePage()
         {
             using (Form form = new Form())
@@ -183,16 +217,11 @@
                 Assert.Equal(20, pager.RecordCount);
                 Assert.Equal(0, dgv.CurrentRow.Index);
 
-                // OnColumnHeaderMouseClick is protected, so it is invoked by reflection in place
-                // of a real click.
-                MethodInfo headerClick = typeof(DataGridViewEx).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Column 0 at row -1 is the colCode header. The sort records that column's
-                // DataPropertyName, GoodCode, not its Name.
-                object[] onCode = { new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) };
-                headerClick.Invoke(dgv, onCode);
+                // The sort records the clicked column's DataPropertyName, GoodCode, not its Name.
+                ClickHeader(dgv, "colCode");
                 // The first click sorts ascending and the second flips to descending. Each raises
                 // a reload, and the page stays at 2.
-                headerClick.Invoke(dgv, onCode);
+                ClickHeader(dgv, "colCode");
                 Assert.Equal(new[] { "  page 2", "GoodCode asc page 2", "GoodCode desc page 2" }, orders);
             }
         }
